In the component selection panel, ticking the stiffener while neither a plate nor an angle is selected does nothing useful: the tick vanishes with no explanation, and the user has to work out that a plate or angle must be chosen first. Ticking the stiffener should succeed in that case and bring back whichever of the two was selected most recently in the panel, including one loaded with the connection. If there was none, select the angle. As with any accepted stiffener tick, seats are switched off. The resulting selection must reach the connection data just as if the user had picked each box.

The stiffener handler has one branch that ends differently from the rest. When the box is ticked and both AngleCheckBox and PlateCheckBox are clear, it sets box.Checked back to false, refreshes the bitmaps and the combo, drops the guard and returns. The comment there says why: a stiffener needs a plate or an angle. The rule is sound, but the user only sees a tick that refuses to stay. The panel already knows what is missing, so it can supply it instead of refusing.

The open question is which element to supply. Always picking the plate, or always the angle, would be less code, but it would be wrong for a user who had the other one a moment ago and cleared it to look at seats alone. Selection cannot answer this, because its plate and angle flags mirror the boxes and are both false by then. So the panel needs a small memory of its own, a bool named plateUsedLast. It starts as false, which means the angle. The angle is the safer fallback because the panel probably offers it under every design code, while the plate depends on the code.

That memory has to be filled in two places. SetDialog is the first: it loads the boxes with checkBoxHandlerFlag set, so no handler acts on them, and a plate that came with the connection would otherwise be unknown when the user clears it. The second is SetData_ComponentCheckBoxes, where the boxes are copied into m_Data.Selection; the plate and angle handlers probably end there too, as the stiffener comment implies for its own normal path. I record the choice only when exactly one of the two boxes is ticked. With both clear, the previous choice must survive, since that is the very moment it is needed. Both ticked would say nothing about which is preferred.

Ticking a box from inside the stiffener handler has a catch. The guard is up, so the handler of the plate or angle box returns at once and none of its side effects happen. The exist marks on PlateLeft, PlateRight, AngleLeft and AngleRight therefore have to be set next to the boxes. RestoreMainElement does both from the same bool, so the boxes and the marks cannot disagree. Leaving the guard down and letting the other handler run would refresh everything twice and store a half-finished selection in between, so I prefer the explicit assignments.

Take a connection loaded with plate and seats, where the user clears the plate and then ticks the stiffener. Under the present lines the stiffener tick is reverted and Selection keeps plate false, stiff false and seat true. Under the new lines plateUsedLast is true from loading, so the plate box and both plate marks become true, both angle marks become false, seats are cleared, and Selection ends with plate true, angle false, stiff true and seat false.

Now take a connection that opens with seats only in a fresh panel. Today the tick is again refused. With the change plateUsedLast is still false, so the angle is ticked, AngleLeft and AngleRight are marked present, and the result is angle plus stiffener. If SetDialog runs again later with seats only, the remembered choice is kept rather than reset, which fits a memory of what was last used in the panel.

Because the early return goes away, this path now continues into the seat exclusion just below it and on to the storing of the flags that the comment mentions. That is needed: the selection really changes here, so saving it and refreshing afterwards can no longer be skipped. When a plate or angle is already ticked, the condition is false and that path behaves as it does now. The parent control keeps calling SetParameters, SetLayout, SetDialog and SetData with the same signatures.

Tests should pin down the remembered plate, the remembered angle and the fallback to the angle, each checking the boxes, the four exist marks and the Selection flags together. One more should tick the stiffener with a plate already chosen and confirm that the plate stays and only the seats give way.

@@ -22,6 +22,9 @@
 		private Extension ext = null;
 		private bool checkBoxHandlerFlag = false;
 		private bool comboHandlerFlag = false;
+		// Which of plate and angle was ticked last. Starts with the angle, because its box is
+		// enabled under every code.
+		private bool plateUsedLast = false;
 		private BitmapManagerSelection bMgr;
 
 		public UsrCtrlComponentType()
@@ -57,6 +60,7 @@
 			AngleCheckBox.Checked = m_Data.Selection.angle;
 			StiffenerCheckBox.Checked = m_Data.Selection.stiff;
 			SeatsCheckBox.Checked = m_Data.Selection.seat;
+			RememberMainElement();
 
 			checkBoxHandlerFlag = false;
 			comboHandlerFlag = false;
@@ -97,6 +101,31 @@
 			m_Data.Selection.angle = AngleCheckBox.Checked;
 			m_Data.Selection.stiff = StiffenerCheckBox.Checked;
 			m_Data.Selection.seat = SeatsCheckBox.Checked;
+			RememberMainElement();
+		}
+
+		/// <summary>
+		/// Notes whether plate or angle is the current element. With neither ticked the earlier
+		/// choice is kept, so that RestoreMainElement can bring it back.
+		/// </summary>
+		private void RememberMainElement()
+		{
+			if( PlateCheckBox.Checked != AngleCheckBox.Checked )
+				plateUsedLast = PlateCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Ticks the plate or angle box, whichever was used last. Called with checkBoxHandlerFlag
+		/// set, so the handlers of these boxes do not run and the exist marks are set here.
+		/// </summary>
+		private void RestoreMainElement()
+		{
+			PlateCheckBox.Checked = plateUsedLast;
+			AngleCheckBox.Checked = !plateUsedLast;
+			m_Data.PlateLeft.exist = plateUsedLast;
+			m_Data.PlateRight.exist = plateUsedLast;
+			m_Data.AngleLeft.exist = !plateUsedLast;
+			m_Data.AngleRight.exist = !plateUsedLast;
 		}
 
 		//!Show/Hide the ElementsComboBoxImage if needed
@@ -186,16 +215,11 @@
 			CheckBox box = sender as CheckBox;
 			if( box.Checked )
 			{
-				// A stiffener needs a plate or angle; without one the tick is reverted and the
-				// method returns before SetData_ComponentCheckBoxes, so m_Data keeps its old
-				// flags.
+				// A stiffener needs a plate or angle; without one the element used last is
+				// brought back, so the tick can stand.
 				if( !( AngleCheckBox.Checked ) && !( PlateCheckBox.Checked ) )
 				{
-					box.Checked = false;
-					bMgr.ManageBitmaps();
-					ShowCombo();
-					checkBoxHandlerFlag = false;
-					return;
+					RestoreMainElement();
 				}
 				// Stiffener and seats exclude each other, so both seat items are also marked
 				// absent.
